In the Tour Book Amounts dialog, Refresh and Delete reload the list without returning to the record the user was on, so anyone working down a long book must find their place again each time. Refresh should come back to the same record. Delete should move on to the row that takes the deleted one's place. If a refreshed or saved record is no longer listed, the nearest row position should be used. A failed reload should leave the current row alone. Add, or an edit refused because the record is locked, must not release any lock; a finished edit should release exactly the record it locked.

I start from what the user sees. The Refresh handler is a single call, LoadData(-1), and the delete handler ends with the same call. The -1 stands for no particular record, so whatever row was current before the reload is forgotten. LoadData hands the grid a new data set through dgContent.Setup, and after that the current row is wherever the grid puts it, most likely the top.

The save path already does better. ModifyData calls LoadData(EditDialog.recID) after the edit dialog closes with OK, so a saved record is asked for by id. The dialog therefore already has the idea of returning to a record; two of its handlers just do not use it. That makes this a matter of carrying the user's position through every reload, not of inventing a new kind of navigation.

Take a book with records 11, 12, 13 and 14 and the user on 13, the row at index 2. Refresh today passes -1, and nothing in the handler remembers 13. Under the new lines the handler reads index 2 and id 13, passes both on, and the grid comes back on 13. If a colleague has meanwhile added a record above it, 13 may sit at index 3, and going by id still finds it.

Delete needs the other half of that pair. Once 13 is deleted its id is useless, but the position is not: the remaining rows are 11, 12 and 14, and index 2 now holds 14, the row that moved up. If the user deletes 14 from the original four, its index is 3 while only three rows remain, so the index is limited to 2 and 13 becomes current. Deleting the only row leaves a count of zero, the limited index is -1, and nothing is selected.

I considered simply passing the current id from both handlers into LoadData. That serves Refresh in the ordinary case but does nothing for Delete, and it has no answer when another user has removed the record in the meantime. I also considered working out the neighbour's id before deleting, but CurrentID only speaks for the current row, and moving the grid just to read a neighbour would be clumsy. The row index is cheap and is enough for the fallback.

So the reload goes through one helper, ReloadInPlace, which takes an id and a row index. It loads, checks whether the grid's CurrentID now equals the id asked for, and if not selects the row at the index. Delete passes -1 for the id on purpose, because asking the grid to find a record that has just gone would be pointless. If the deletion does not succeed, the record should still be at the same index, assuming the order is unchanged, and the user stays on it.

A failed load deserves separate treatment. The comment beside the button flags says that in that case the grid still holds whatever rows it had. Moving the current row then would be wrong, since nothing about the list has changed. LoadData has the query result in hand, so it can return whether fresh rows arrived, and ReloadInPlace stops early when they did not. The Enabled flags for Edit and Delete are still set in both cases, and callers that ignore the return value are unaffected.

The same forgetting shows up in the locks. ModifyData's finally block calls UnlockOwnRecord with dgContent.CurrentID, whatever led there. For Add no lock was ever taken, yet the current row is unlocked, and after a successful Add that is probably the new record. When IsRecordLocked stops an edit, the early return also passes through the finally block and asks for the release of a lock this handler did not take. UnlockOwnRecord probably only touches the user's own locks, but the user may hold one from another window.

A finished edit can miss as well. It locks the id that was current at the start, but releases the id that is current after the reload. These normally agree, because the saved record is selected again. If the saved record is no longer in the reloaded grid, they differ: 13 is locked, the grid lands on 14, and 14 is what gets unlocked while 13 stays locked. My fallback to the row index would make that mismatch routine in exactly this case, so the lock handling has to change together with the navigation.

The answer is a local LockedID, starting at -1 and set from CRecNo immediately before LockRecord is called. Setting it first means that an exception out of LockRecord still leads to an unlock attempt, as it does today. The finally block releases LockedID only when it is not -1, and turning SyncGrid back on and disposing the dialog remain unconditional. I leave the result of LockRecord unused as it is now, because I do not want to guess at the meaning of its value.

Reading CurrentID once into CRecNo also means the lock check, the lock and the edit dialog all speak of the same record. The delete handler gets the same treatment: the id is read before the lock check and reused after the confirmation question. The messages, the order of the check and the question, and the reload whatever the delete result all stay as they are.

For selecting a row I rely on the ordinary DataGridView members, which the grid class very probably inherits. CurrentCell needs a visible column, since assigning a cell in a hidden one throws, so I take the first visible column and do nothing when there is none. CurrentRow can be null on an empty grid, so the index comes out as -1 there, and Refresh then passes -1 for the id without reading CurrentID. Two things still have to be checked: that the grid's own search by id tolerates an id that is missing, and that CurrentID follows CurrentCell.

There is a limit I accept. The fallback index refers to the order of rows after the reload, and LoadData restores the grid properties before filling the grid. If the user has changed the sorting since the form opened, the row at index 2 may not be the neighbour they saw. Going by id is unaffected, so Refresh is safe as long as the record exists, and for Delete a nearby position is still more useful than losing it.

Tests should pin down Refresh on a middle row, Refresh after the current record has been removed elsewhere, and Delete on a middle row, the last row and the only row. On the locking side, Add and a refused edit must produce no unlock call, and an edit of 13 must unlock 13 even when the reload lands elsewhere. A failed query should leave the current row where it was. The booking dialog constructs this form, calls Setup with an id, takes an int back and disposes the form; none of that changes.

@@ -2,8 +2,10 @@
  * Shows the amount records of one book in a read-only grid and lets the user add, edit, delete and
  * refresh them. Setup stores the book id and loads the grid, and the Load and Refresh handlers
  * reload it. Add and Edit open a separate edit dialog, then reload the grid and select the saved
- * record. Record locks are checked before edit and delete. Grid properties are restored on each
- * load and saved on closing, keyed by the form's Name.
+ * record. Refresh returns to the record that was current, and Delete moves on to the row that takes
+ * the place of the deleted one. Record locks are checked before edit and delete, and only a lock
+ * taken here for an edit is released again. Grid properties are restored on each load and saved on
+ * closing, keyed by the form's Name.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +61,16 @@
       DialogResult = DialogResult.OK;
     }
 
-    private void LoadData(int RecID)
+    /// <summary>
+    /// Returns true when the grid was filled with fresh rows, or false when the query failed and the
+    /// grid still holds its old rows.
+    /// </summary>
+    private bool LoadData(int RecID)
     {
       // The query is the prefix with the id appended, so bookID 42 adds "42" to GetHeaderDataSet.
       var HeaderPackage = DatabaseUtils.DBUtils.GetDataSet(GlobalDefinitions.GetHeaderDataSet + bookID);
-      if (0 == HeaderPackage.BasePackage.Result)
+      var Loaded = 0 == HeaderPackage.BasePackage.Result;
+      if (Loaded)
       {
         GridFunctions.GetGridProperties(dgContent, Name);
         dgContent.Setup(HeaderPackage.dataSet, GlobalDefinitions.TableTourBookAmounts, GV.gv.UserData.HeadersMultiline);
@@ -77,6 +84,45 @@
       // If loading fails, these flags follow whatever rows the grid already held.
       btnEdit.Enabled = dgContent.Rows.Count > 0;
       btnDelete.Enabled = dgContent.Rows.Count > 0;
+      return Loaded;
+    }
+
+    /// <summary>
+    /// Reloads the grid and returns to the record RecID. When RecID is -1, or that record is no
+    /// longer in the grid, the row now found at RowIndex becomes the current one.
+    /// </summary>
+    private void ReloadInPlace(int RecID, int RowIndex)
+    {
+      // After a failed load the old rows are still shown, so the current row is left alone.
+      if (!LoadData(RecID))
+        return;
+
+      if (RecID != -1 && CurrentRowIndex() != -1 && dgContent.CurrentID == RecID)
+        return;
+
+      SelectRow(RowIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the current row, or -1 when the grid has none.
+    /// </summary>
+    private int CurrentRowIndex()
+    {
+      return dgContent.CurrentRow == null ? -1 : dgContent.CurrentRow.Index;
+    }
+
+    /// <summary>
+    /// Makes the row at RowIndex current, or the last row when the grid has become shorter.
+    /// </summary>
+    private void SelectRow(int RowIndex)
+    {
+      var Index = Math.Min(RowIndex, dgContent.Rows.Count - 1);
+      // A cell in a hidden column cannot become current, so the first visible column is used.
+      var Column = dgContent.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (Index < 0 || Column == null)
+        return;
+
+      dgContent.CurrentCell = dgContent.Rows[Index].Cells[Column.Index];
     }
 
     /// <summary>
@@ -87,19 +133,23 @@
     {
       var EntityType = GlobalDefinitions.EntityTourBookAmounts;
       var EditDialog = new dlgTourBookAmountEdit();
+      // The id of the record locked below, or -1 while no lock has been taken here.
+      var LockedID = -1;
       try
       {
         SyncGrid = false;
         var CRecNo = -1;
+        var RowIndex = CurrentRowIndex();
 
         if (sender == btnEdit)
         {
-          // This early return still goes through the finally block, which unlocks the current row
-          // and disposes the dialog.
-          if (Locking.IsRecordLocked(EntityType, dgContent.CurrentID))
+          CRecNo = dgContent.CurrentID;
+          // This early return still goes through the finally block, which disposes the dialog but
+          // releases no lock, because none has been taken yet.
+          if (Locking.IsRecordLocked(EntityType, CRecNo))
             return;
-          var LockResult = Locking.LockRecord(EntityType, dgContent.CurrentID);
-          CRecNo = dgContent.CurrentID;
+          LockedID = CRecNo;
+          var LockResult = Locking.LockRecord(EntityType, CRecNo);
         }
 
         if (0 == EditDialog.Setup(CRecNo, bookID))
@@ -107,7 +157,7 @@
           var Result = EditDialog.ShowDialog();
           if (EditDialog.DialogResult == DialogResult.OK)
           {
-            LoadData(EditDialog.recID);
+            ReloadInPlace(EditDialog.recID, RowIndex);
           }
         }
         else
@@ -120,8 +170,12 @@
       }
       finally
       {
-        // This also runs after Add, for whichever row is current.
-        var UnlockResult = Locking.UnlockOwnRecord(EntityType, dgContent.CurrentID);
+        // The reload may have moved the grid to another row, so the remembered id is released. Add
+        // takes no lock and releases none.
+        if (LockedID != -1)
+        {
+          var UnlockResult = Locking.UnlockOwnRecord(EntityType, LockedID);
+        }
         SyncGrid = true;
         EditDialog.Dispose();
       }
@@ -129,14 +183,17 @@
 
     private void btnDelete_Click(object sender, EventArgs e)
     {
-      if (Locking.IsRecordLocked(GlobalDefinitions.EntityTourBookAmounts, dgContent.CurrentID))
+      var RecID = dgContent.CurrentID;
+      var RowIndex = CurrentRowIndex();
+      if (Locking.IsRecordLocked(GlobalDefinitions.EntityTourBookAmounts, RecID))
         return;
 
       if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
-        // The delete result is ignored, and the grid is reloaded either way.
-        var DeleteResult = DatabaseUtils.DBUtils.DeleteRecord(GlobalDefinitions.EntityTourBookAmounts, GlobalDefinitions.TableTourBookAmounts, dgContent.CurrentID);
-        LoadData(-1);
+        // The delete result is ignored, and the grid is reloaded either way. The deleted id cannot be
+        // found again, so the row that moved up into its position is selected.
+        var DeleteResult = DatabaseUtils.DBUtils.DeleteRecord(GlobalDefinitions.EntityTourBookAmounts, GlobalDefinitions.TableTourBookAmounts, RecID);
+        ReloadInPlace(-1, RowIndex);
       }
     }
 
@@ -158,7 +215,8 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
-      LoadData(-1);
+      var RowIndex = CurrentRowIndex();
+      ReloadInPlace(RowIndex == -1 ? -1 : dgContent.CurrentID, RowIndex);
     }
 
     protected override void Dispose(bool disposing)
